A zombie can be killed in several ways: the car hit, an obstacle, a top-gun shot or headshot, a side-gun shot, thorns, or burning. Each way handles death on its own, and the results are inconsistent. A zombie shot mid-leap can still grab the car as a corpse. A dying headshot body can be hit and counted again. A queued hang clip can play on a falling body. A zombie that never hung can empty a hang slot another zombie holds. Death should happen once per life and consistently, whatever causes it.

Today every kill path ends a life by hand. Die checks _isAlive, clears it, calls ClearAllStates (which stops all coroutines and turns the trigger off), picks DropDown or FlyDown by _isOnCar and records a Normal kill. HitByObstacle clamps blood to 0, records a Hit kill and calls DropDown. HurtBySideGun and HurtByThorn call DropDown and record a Shoot kill, but they stop nothing and clamp nothing. The car branch of OnTriggerEnter calls FlyDown, turns the trigger off and records a Hit kill, but it never checks whether the zombie is still alive. BeHeadShoot clears _isAlive and stops coroutines, but it leaves the collider alone.

The gaps between these paths cause concrete misbehaviour. DropDown only clears _isAlive and starts DropDownCoroutine. A side-gun or thorn kill therefore leaves JumpCoroutine, Idle, HangDelay and BurnCoroutine running. Take a zombie shot dead mid-leap. DropDownCoroutine has already called setHangingZombieIn(null, _targetType), so when JumpCoroutine reaches Grasp a frame later, isHangPositionFree passes. Grasp then parents the corpse to the car, registers it in the slot, crossfades the hang clip and sets _isOnCar.

HangDelay is the second case. An obstacle hit on a zombie with 30 blood and a HitHurt of 20 leaves 10 blood, plays hitAndBack and starts HangDelay(1). If a side-gun shot of 10 lands during the knock-back, it becomes (int)(10 * 2.5f) = 25, so blood reaches -15. DropDownCoroutine crossfades die1, and less than a second later HangDelay queues the hang clip on the falling body. IsHanging then reports true, and Update starts counting _hangTimeCount again. The side-gun path also never clamps, so the bar is probably fed a negative BloodPercent. With the change, the same sequence leaves blood at 0, HangDelay is stopped, and the body only plays die1.

The headshot has a different hole. For an idle zombie, StartIdle has set the collider to trigger and enabled. BeHeadShoot stops Idle but leaves both settings, and the blood then drains for about a second. If the car reaches the body in that window, OnTriggerEnter sees _isJump false and the car's game object. It calls FlyDown and records a second kill, this time as Hit, after HurtByTopGun has already recorded a Normal one. When the drain ends, BeHeadShootCoroutine starts a second FlyDown on the same body.

Slot release is the last problem. DropDownCoroutine always passes (int)_targetType to setHangingZombieIn(null, ...), whether or not this zombie ever grasped. _targetType is set only in JumpCoroutine and ResetData never clears it. An idle zombie reused from the pool and shot by the side gun will therefore empty the slot it hung in during an earlier life, possibly under a zombie that hangs there now. A zombie that failed its grasp and then died does the same. Only _isOnCar, set in Grasp right after setHangingZombieIn(this, ...), says that the slot really belongs to this zombie.

The fix I want is one entry into death that every path shares. A private EndLife returns false if _isAlive is already false. Otherwise it clears _isAlive and calls StopAllCoroutines, which ends Idle, the leap, GraspFailedCoroutine, the burn and any hang delay. It resets _isJump and _isIdle, turns the trigger off, disables the collider, and clamps negative blood to 0.

ClearAllStates has no other user, so EndLife replaces it. Die keeps its public shape: if EndLife succeeds, it calls a small Fall helper and then records the Normal kill. Fall holds the on-car/off-car choice that Die and BeHeadShootCoroutine both wrote out. Obstacle, side-gun and thorn kills go through KillAndDrop, which runs EndLife, records the given kill type and calls DropDown. The car branch of OnTriggerEnter now returns when EndLife fails, then records Hit and flies the body off as before. BeHeadShoot uses EndLife in place of its own flag handling.

I considered adding `if (!_isAlive)` checks inside Grasp, HangDelay and the car branch one at a time. That would patch the symptoms I can point to, but each new coroutine would need the same treatment, and the collider would still accept contacts from a body that is draining or falling. Stopping everything at the one moment the life ends is what Die already did, so the other paths now get Die's behaviour instead of a new kind of guard.

Slot release moves into a LeaveCar helper. It always unparents the body, and it calls setHangingZombieIn(null, ...) only when _isOnCar is true. DropDownCoroutine calls it where it used to unparent and release unconditionally. FlyDownCoroutine calls it in place of its bare `_transform.parent = null`, so a hanging zombie that ever flies off also frees its slot.

I leave _isOnCar itself untouched after the fall. IsOnCar is public, and the manager may read it, so its value after death stays what it was. Each life starts exactly one fall now, so the slot cannot be released twice. The doc comments on _targetType and in the file header describe the slot and death handling, so both need rewording.

DropDown no longer sets _isAlive itself, because every caller has already gone through EndLife. Its comment changes to say so. RecordKill still clears _isAlive too, which is now redundant but harmless, and I leave it alone. HurtByTopGun still calls BeHeadShoot and then RecordKill(Normal). It is guarded by _isAlive, so BeHeadShoot's EndLife always succeeds there and exactly one Normal kill is recorded. BeHeadShoot stays public and still records nothing itself, so any other caller keeps today's result. Its blood drain is unaffected because EndLife only clamps values below zero.

Two public entry points get the same care. AttackFinish plays attack_finish and queues the hang clip with no alive check, so the manager could still send it to a falling body. It now returns for a dead zombie. Jump, which is public, gets the same check that StartIdle already has, so a dead body is never launched at the car.

The burn path keeps working. BurnCoroutine zeroes the blood and calls Die, Die's EndLife stops all coroutines including the burn, Die starts the fall, and the coroutine then yields break, as its comment already says. A thorn kill fires inside Grasp, which runs inside JumpCoroutine. EndLife stops that coroutine, DropDown starts a fresh one afterwards, and JumpCoroutine finishes its current step without yielding again. _isOnCar is already true at that point, so the slot it just took is released.

A few effects are visible to callers. IsIdle now reads false for a zombie killed while waiting, where before Die left _isIdle true after stopping Idle. A dying headshot body no longer takes car or obstacle contacts. StartIdle re-enables the collider for the next life as it already does.

Tests should pin down several cases. Shooting a leaping zombie dead must leave no slot registered to it. Killing an idle zombie whose _targetType is left over from an earlier life must not clear that slot. The car must not add a second kill to a headshot body. A side-gun kill during hitAndBack must leave blood at 0 and the hang clip unqueued.

@@ -5,9 +5,11 @@
  * is public, so it can be run again later. StartIdle starts the Idle coroutine, which waits until
  * the car is near in z, asks the ZombieManager for a free hang slot and starts JumpCoroutine,
  * whose Grasp parents the zombie to the car and registers it in that slot. Every damage path
- * lowers _attribute.CurrentBlood and, at zero, calls RecordKill and DropDown or FlyDown, which
- * move the body off the car. Update hands the zombie back to the manager once it falls behind the
- * camera.
+ * lowers _attribute.CurrentBlood and, at zero, ends the life through EndLife, which runs once per
+ * life, stops every pending coroutine and turns the collider off; only then does it call
+ * RecordKill and DropDown or FlyDown, which move the body off the car and empty the hang slot
+ * only if the zombie really holds it. Update hands the zombie back to the manager once it falls
+ * behind the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +51,9 @@
 	private int _attackCount;	//播放泰山压顶次数
 	private bool _isTowardsRight;
 	/// <summary>
-	/// Hang slot chosen for the current jump; Grasp, IsLeft, DropDownCoroutine (to clear the slot)
-	/// and TutorialCache all read it.
+	/// Hang slot chosen for the current jump; Grasp, IsLeft, LeaveCar (to clear the slot) and
+	/// TutorialCache all read it. ResetData does not clear it, so outside of a grasp it may still
+	/// name a slot from an earlier life; only _isOnCar says the slot is really held.
 	/// </summary>
 	private HangPosition _targetType;	
 	/// <summary>
@@ -116,12 +119,16 @@
 		
 		if (other.gameObject == _targetCar.gameObject)
 		{
+			// A body whose life has already ended (for example while draining after a headshot)
+			// is not killed or counted a second time; EndLife also turns the collider off so
+			// further overlaps never reach this handler.
+			if (!EndLife())
+				return;
+			
+			RecordKill(MissionAttribute.ZombieKillType.Hit);
+			
 			// The car knocks the zombie up by flyV and 3 units forward, using blood effect 1.
 			FlyDown(Vector3.forward, new Vector3(0, flyV, 3), 1);
-			
-			// Turning the trigger off stops further overlaps from reaching this handler again.
-			collider.isTrigger = false;
-			RecordKill(MissionAttribute.ZombieKillType.Hit);
 			SingletonMonoBehaviour<GameSound>.instance.Play("zombie_hitByCar");
 		}
 		
@@ -282,6 +289,10 @@
 	
 	public void Jump(HangPosition hangPos)
 	{
+		// A dead body is never launched at the car.
+		if (!_isAlive)
+			return;
+		
 		// Set before the coroutine starts so car contact in the same frame is already ignored.
 		_isJump = true;
 
@@ -458,6 +469,9 @@
 	
 	public void AttackFinish()
 	{
+		// A falling body keeps its death clip; it never returns to the hang clip.
+		if (!_isAlive)
+			return;
 		
 		// Plays the half-speed finish clip and queues the hang clip after it.
 		animation.Play("attack_finish");
@@ -483,35 +497,57 @@
 	public bool IsOnCar { get { return _isOnCar; } }
 	
 	
-	private void ClearAllStates()
-	{
-		// Stops Idle, jump, burn, hang-delay and other coroutines on this behaviour.
+	/// <summary>
+	/// The single way into death: returns false when this life has already ended, so each life
+	/// records one kill and starts one fall. Stops Idle, jump, grasp-failed, burn and hang-delay
+	/// coroutines so none of them later grasps the car with the body or queues the hang clip on it,
+	/// and turns the collider off so the car and obstacles no longer touch the body.
+	/// </summary>
+	private bool EndLife()
+	{
+		if (!_isAlive)
+			return false;
+		
+		_isAlive = false;
+		
 		StopAllCoroutines();
 		
 		_isJump = false;
+		_isIdle = false;
 		
 		_collider.isTrigger = false;
+		_collider.enabled = false;
+		
+		// Clamped so the health bar never shows below empty.
+		if (_attribute.CurrentBlood < 0)
+			_attribute.CurrentBlood = 0;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Hanging zombies drop off the car, others fly back with local velocity (0, 2, -1): up 2 and
+	/// back 1.
+	/// </summary>
+	void Fall()
+	{
+		if (_isOnCar)
+		{
+			DropDown();
+		}
+		else
+		{
+			FlyDown(_transform.forward, new Vector3(0, 2, -1));
+		}
 	}
 	
 	public void Die()
 	{
-		// Runs once per life; hanging zombies drop off the car, others fly back with local
-		// velocity (0, 2, -1): up 2 and back 1.
-		if (!_isAlive)
-			return;
-		
-		_isAlive = false;
-		
-		ClearAllStates();
-		
-		if (_isOnCar)
-		{
-			DropDown();
-		}
-		else
-		{
-			FlyDown(_transform.forward, new Vector3(0, 2, -1));
-		}
+		// Runs once per life; Fall chooses between dropping off the car and flying back.
+		if (!EndLife())
+			return;
+		
+		Fall();
 		
 		RecordKill(MissionAttribute.ZombieKillType.Normal);
 	}
@@ -555,11 +591,9 @@
 		//如果僵尸血量低于0,就死亡
 		if (_attribute.CurrentBlood <= 0)
 		{
-			// Clamped so the health bar never shows below empty.
-			_attribute.CurrentBlood = 0;
-			
-			RecordKill(MissionAttribute.ZombieKillType.Hit);
-			DropDown();
+			// EndLife clamps the blood at 0 and stops any hang delay still pending from an earlier
+			// hit.
+			KillAndDrop(MissionAttribute.ZombieKillType.Hit);
 
 		}
 		
@@ -666,8 +700,8 @@
 		
 		if (_attribute.CurrentBlood <= 0)
 		{
-			DropDown();
-			RecordKill(MissionAttribute.ZombieKillType.Shoot);
+			// Also ends a leap in progress, so the body cannot grasp the car afterwards.
+			KillAndDrop(MissionAttribute.ZombieKillType.Shoot);
 		}
 		
 		// Flashes the bar even on the killing shot.
@@ -694,8 +728,7 @@
 		
 		if (_attribute.CurrentBlood <= 0)
 		{
-			DropDown();
-			RecordKill(MissionAttribute.ZombieKillType.Shoot);
+			KillAndDrop(MissionAttribute.ZombieKillType.Shoot);
 		}
 		
 		_zombieGUI.Flash();
@@ -703,19 +736,48 @@
 	
 	
 	/// 僵尸死亡相关方法
+	
+	/// <summary>
+	/// Common ending for the side gun, thorn and obstacle kills: ends the life, records the kill
+	/// and drops the body. A zombie whose life has already ended is left alone.
+	/// </summary>
+	void KillAndDrop(MissionAttribute.ZombieKillType killType)
+	{
+		if (!EndLife())
+			return;
+		
+		RecordKill(killType);
+		DropDown();
+	}
 	
 	//drop
 	void DropDown()
 	{
-		_isAlive = false;
-		// Marks dead before starting so damage arriving during the fall is ignored.
+		// Callers end the life through EndLife first, so damage arriving during the fall is ignored.
 		StartCoroutine(DropDownCoroutine());
 	}
 	
 	
 	/// <summary>
-	/// Releases the slot, then slides the body away from the car at 2 units/s while sinking 0.5
-	/// units/s.
+	/// Detaches the body from the car. The hang slot is emptied only when Grasp registered this
+	/// zombie in it; a zombie that dies while idling, leaping or after a failed grasp never held
+	/// _targetType, which may still name a slot from an earlier life or one another zombie holds.
+	/// </summary>
+	void LeaveCar()
+	{
+		_transform.parent = null;
+		
+		if (!_isOnCar)
+			return;
+		
+		// Passing null empties the slot so another zombie can grab it.
+		SingletonMonoBehaviour<GameController>.instance.zombieManager.setHangingZombieIn(null, (int)_targetType);
+	}
+	
+	
+	/// <summary>
+	/// Leaves the car (emptying the slot only if this zombie holds it), then slides the body away
+	/// from the car at 2 units/s while sinking 0.5 units/s.
 	/// </summary>
 	IEnumerator DropDownCoroutine()
 	{
@@ -726,10 +788,7 @@
 		
 		animation.CrossFade(ANIM_KEY_DIE1);
 		
-		_transform.parent = null;
-		
-		// Passing null empties the slot so another zombie can grab it.
-		SingletonMonoBehaviour<GameController>.instance.zombieManager.setHangingZombieIn(null, (int)_targetType);
+		LeaveCar();
 		
 		float vx = 2;
 		while (true)
@@ -801,7 +860,8 @@
 		
 		
 		float acc = -9;
-		_transform.parent = null;
+		// A hanging zombie knocked off this way also gives up its slot.
+		LeaveCar();
 		_transform.forward = forward;
 		// localInitV is relative to the new facing, so it is turned into world space after forward
 		// is set.
@@ -899,13 +959,11 @@
 	
 	public void BeHeadShoot()
 	{
-		if (!_isAlive)
-			return;
-		
-		_isAlive = false;
-		
-		// Cancels jump, burn and hang-delay coroutines before the headshot sequence.
-		StopAllCoroutines();
+		// EndLife cancels idle, jump, burn and hang-delay coroutines and turns the collider off, so
+		// the car cannot strike and count the body again while the blood drains.
+		if (!EndLife())
+			return;
+		
 		StartCoroutine(BeHeadShootCoroutine());
 		
 		SingletonMonoBehaviour<GamingUICtrl>.instance.ShowCritAt(_transform);
@@ -942,14 +1000,7 @@
 		
 		
 		//掉下去
-		if (_isOnCar)
-		{
-			DropDown();
-		}
-		else
-		{
-			FlyDown(_transform.forward, new Vector3(0, 2, -1));
-		}
+		Fall();
 
 	}
 
